A reward cell can show a picture that belongs to a different reward. For an unknown part type, component type or currency id, or an unknown star level, the cell keeps whatever icon and background tint it already had. That may be the prefab's own placeholder or an earlier reward's. The star tints are also written out twice, so the two item kinds can drift apart.

Wanted: a cell never shows an icon that does not match its reward. An item or currency with no known sprite shows no icon. An unknown star level gets the 1-star tint. Both item kinds share one tint definition.

SetRewardData sorts a reward id into one of three branches. Ids of 300101 and above are parts. Ids from 200101 up to, but not including, 300101 are components. Everything lower is currency. Each branch first switches the two icon objects on or off and then fills in a sprite name. The item branches also tint bgSprite by star level. The weakness is the same in every branch: each switch has an empty default. The currency if-chain has no final else, so the fall-through also does nothing.

So whenever a value is not in the table, the cell keeps whatever it showed before. A part with a partType outside 1 to 9 still makes rewardSprite active but leaves its spriteName alone. A component whose componentType is outside 0 to 3 does the same. A star level outside 1 to 5 leaves bgSprite.color untouched. A currency id other than 100002 or 100003 activates rewardCoinDaimonSprite with whatever name it already carried. The existing comments even spell this out: "a reused slot keeps its previous icon". That states the bug plainly.

Here is a concrete case. Say a slot first shows a part of type 3 at star 4. It gets "car_gaizhuang_lingjian_xinpian" and the tint new Color(223, 80, 255, 255) / 255, which is roughly (0.87, 0.31, 1, 1). If the same slot is then given a part of type 10 at star 0, the item icon stays visible with the chip sprite and the purple tint. The player sees a four-star chip that was never awarded. With the new lines the type-10 part hides rewardSprite. The star-0 level resets the tint to the 1-star value, new Color(255, 255, 255, 255) / 255, which is plain white.

The same goes for currency. After 100002 sets the diamond, a call with 100001 today keeps the currency icon active and still named "car_xuanche_zuanshi". With the new lines, 100001 switches rewardCoinDaimonSprite off. The item icon is already off in that branch, so the cell simply shows no icon.

The level screen probably creates one prefab per TurnCardID and calls SetRewardData once on each. So the "previous" picture there is most likely whatever the prefab was saved with, not another reward. Either way the result is a picture unrelated to the reward, so the fix is the same.

There are two obvious ways to close the gaps. One is to reset every visual to a neutral state at the top of SetRewardData and then let the branches fill in what they know. The other is to give each fall-through a definite outcome. I prefer the second. A blanket reset at the top needs some neutral sprite name to write. Nothing in the code supplies one, and I do not want to rely on an empty name. The branches already decide which of the two icons is active, so deciding "inactive" in the default case fits the existing shape. In the item branches that means one SetActive(false) on rewardSprite in each type default. In the currency branch, SetActive(true) happens only for the two known ids, and a new final else turns the icon off.

For the background there is no "hidden" state, because the cell still needs a background. I have to pick a colour, and the lowest tier is the natural choice. Star 1 is already plain white, which reads as "no special rarity". An unknown level therefore takes the first entry of the tint table. I considered leaving the colour unchanged for unknown levels, as it is now. That is exactly the stale-state problem the task is about, so I won't keep it.

The second part of the work is the duplication. The five star colours are written out twice as nearly identical switches, one on part.partStarLevel and one on (int)comp.starLevel. Changing a tier's colour today means editing both places and hoping they match. I will move the five colours into a single static readonly Color array, ordered star 1 to 5. A private ApplyStarColor(int) method will do the range check and index into it. Both branches then call that method. The explanation of the 0-to-255 scale divided by 255 moves with the colours into the comment above the array, including its worked example. It stays true there because the array still holds the same (173, 255, 80, 255) / 255 entry. Color's division by a float is a plain struct operation, so computing the entries in a static initializer is safe outside Unity's main-thread rules.

I thought about turning the two sprite-name switches into tables as well. I decided against it. Part types start at 1 and component types at 0, and the Chinese comments on the component cases carry meaning I would rather not flatten. Those switches stay and only gain a real default. The tint switches are different: they are identical in both branches, so sharing them is the clear win.

There are a couple of type questions. comp.starLevel is already cast to int before the switch, which suggests it is not an int field, and the same cast feeds ApplyStarColor. For part.partStarLevel the switch compiles today against int cases. I will also cast it to int when passing it on. That way the call compiles whatever integral type the field has, and an int value passes through unchanged. The comment on the component cast needs rewording, because there is no longer a switch with integer cases to match.

Several comments become false and must be mended. The file header should say that an unknown type or currency id leaves its icon hidden and that an unknown star level gets the 1-star tint. The comment before switch (part.partType) should say the default hides the icon. The same applies to the comment before switch (comp.componentType). The note in the currency branch should say only 100002 and 100003 show an icon. The "Ranges are checked from highest to lowest" comment stays accurate, since the branch conditions do not change.

Callers see no difference for known data. SetRewardData keeps its name and its single int parameter. The level screen passes TurnCardID entries exactly as before. Every known part type, component type, star level and currency id produces the same sprite name, the same active icon and the same colour as today. The only visible differences are for unknown values, where the cell now shows no icon or the white tint instead of stale content. The currency branch still does not touch bgSprite, and the id ranges and their order are unchanged.

A test should create the slot with both sprites and the background, then check several things. Calling SetRewardData with a type-3, star-4 part and then with an unknown part type leaves rewardSprite inactive. A star level of 0 or 6 yields the white tint. A known star level yields the same colour as the old switch, for example star 2 giving about (0.68, 1, 0.31, 1). Id 100002 followed by 100001 leaves both icons inactive, while 100003 alone activates the currency icon named "car_xuanche_jinbi".

@@ -1,8 +1,10 @@
 /*
  * Fills one reward cell from a numeric reward id, choosing the display by id range. Ids from
  * 300101 up are looked up as parts and ids from 200101 to 300100 as components; both show the item
- * icon with a sprite for their type and tint the background by star level. Any lower id hides the
- * item icon and shows the currency icon instead.
+ * icon with a sprite for their type and tint the background by star level, using the 1-star tint
+ * for an unknown level. Any lower id hides the item icon and shows the currency icon instead, but
+ * only ids 100002 and 100003 have one. A type or currency id with no sprite leaves its icon
+ * hidden, so a cell never shows a picture that belongs to some other reward.
  */
 using UnityEngine;
 
@@ -11,6 +13,18 @@
     public UISprite rewardCoinDaimonSprite;//设置钻石或者金币
     public UISprite bgSprite;
     public UILabel rewardLabel;//奖品数量标签
+
+    // Background tint per star level, star 1 to 5 in order. Color channels run from 0 to 1, so
+    // values written on a 0 to 255 scale are divided by 255 channel by channel; (173, 255, 80,
+    // 255) becomes about (0.68, 1, 0.31, 1).
+    private static readonly Color[] starColors = new Color[]
+    {
+        new Color(255, 255, 255, 255) / 255,
+        new Color(173, 255, 80, 255) / 255,
+        new Color(80, 197, 255, 255) / 255,
+        new Color(223, 80, 255, 255) / 255,
+        new Color(255, 174, 31, 255) / 255,
+    };
 
 	// Use this for initialization
 	void Start () {
@@ -35,8 +49,8 @@
             rewardCoinDaimonSprite.gameObject.SetActive(false);
             rewardSprite.gameObject.SetActive(true);
             PartData part = PartData.getBasePartDataById(rewardID);
-            // A part type outside 1 to 9 hits default and leaves spriteName unchanged, so a reused
-            // slot keeps its previous icon.
+            // A part type outside 1 to 9 hits default, which hides the item icon instead of
+            // leaving the slot showing a sprite that belongs to another reward.
             switch (part.partType)
             {
                 case 1:
@@ -67,32 +81,10 @@
                     rewardSprite.spriteName = "car_gaizhuang_mokuai_qiping";
                     break;
                 default:
+                    rewardSprite.gameObject.SetActive(false);
                     break;
             }
-            // A star level outside 1 to 5 leaves the background colour as it was.
-            switch (part.partStarLevel)
-            {
-                case 1:
-                    // Color channels run from 0 to 1, so values written on a 0 to 255 scale are
-                    // divided by 255 channel by channel; (173, 255, 80, 255) becomes about (0.68,
-                    // 1, 0.31, 1).
-                    bgSprite.color = new Color(255, 255, 255, 255) / 255;
-                    break;
-                case 2:
-                    bgSprite.color = new Color(173, 255, 80, 255) / 255;
-                    break;
-                case 3:
-                    bgSprite.color = new Color(80, 197, 255, 255) / 255;
-                    break;
-                case 4:
-                    bgSprite.color = new Color(223, 80, 255, 255) / 255;
-                    break;
-                case 5:
-                    bgSprite.color = new Color(255, 174, 31, 255) / 255;
-                    break;
-                default:
-                    break;
-            }
+            ApplyStarColor((int)part.partStarLevel);
         }
         else if (rewardID >= 200101 && rewardID < 300101)
         {
@@ -101,8 +93,8 @@
             // The component lookup uses the same id that is range-checked above; the parts and
             // components tables are never both consulted for one id.
             ComponentData comp = ComponentData.getBaseComponentDataById(rewardID);
-            // Component types 0 to 3 have icons; any other type keeps whatever sprite the slot
-            // already had.
+            // Component types 0 to 3 have icons; any other type hides the item icon instead of
+            // keeping whatever sprite the slot already had.
             switch (comp.componentType)
             {
                 case 0://石头，引擎
@@ -118,45 +110,51 @@
                     rewardSprite.spriteName = "car_gaizhuang_danqi";
                     break;
                 default:
+                    rewardSprite.gameObject.SetActive(false);
                     break;
             }
-            // The int cast lets the switch use the same integer cases as the parts branch; any
-            // fractional part would be dropped.
-            switch ((int)comp.starLevel)
-            {
-                case 1:
-                    bgSprite.color = new Color(255, 255, 255, 255) / 255;
-                    break;
-                case 2:
-                    bgSprite.color = new Color(173, 255, 80, 255) / 255;
-                    break;
-                case 3:
-                    bgSprite.color = new Color(80, 197, 255, 255) / 255;
-                    break;
-                case 4:
-                    bgSprite.color = new Color(223, 80, 255, 255) / 255;
-                    break;
-                case 5:
-                    bgSprite.color = new Color(255, 174, 31, 255) / 255;
-                    break;
-                default:
-                    break;
-            }
+            // The int cast turns the star level into the whole number the tint table is indexed
+            // by; any fractional part would be dropped.
+            ApplyStarColor((int)comp.starLevel);
         }
         else
         {
             // The currency branch is also taken for any id below 200101. Only 100002 and 100003
-            // set a sprite, so other ids keep the currency sprite's current name.
-            rewardCoinDaimonSprite.gameObject.SetActive(true);
+            // have a sprite; any other id hides the currency icon as well, so the cell shows no
+            // icon rather than a coin or diamond that belongs to another reward.
             rewardSprite.gameObject.SetActive(false);
             if (rewardID == 100002)
             {
+                rewardCoinDaimonSprite.gameObject.SetActive(true);
                 rewardCoinDaimonSprite.spriteName = "car_xuanche_zuanshi";
             }
             else if (rewardID == 100003)
             {
+                rewardCoinDaimonSprite.gameObject.SetActive(true);
                 rewardCoinDaimonSprite.spriteName = "car_xuanche_jinbi";
+            }
+            else
+            {
+                rewardCoinDaimonSprite.gameObject.SetActive(false);
             }
         }
     }
+
+    /// <summary>
+    /// Tints the background for a star level from 1 to 5
+    /// </summary>
+    /// <param name="starLevel"></param>
+    private void ApplyStarColor(int starLevel)
+    {
+        // A star level outside 1 to 5 falls back to the 1-star tint instead of keeping the
+        // colour the slot had before.
+        if (starLevel >= 1 && starLevel <= starColors.Length)
+        {
+            bgSprite.color = starColors[starLevel - 1];
+        }
+        else
+        {
+            bgSprite.color = starColors[0];
+        }
+    }
 }
